The video scene's timer is described as mm:ss, yet every recording in the screen recording tests stays under three seconds, so nothing would notice if the seconds never carried over into minutes. The pause path is only half checked too. After the app is paused mid-recording, nothing confirms that the scene ends up in the same state a normal stop gives, with the timer hidden and sharing offered. Nothing checks that coming back to the app leaves the recorder idle and the file untouched. These cases should be covered, without repeating the scene setup in every test.

The second test builds the video scene by hand. It creates a camera with a ScreenRecorder, a VideoRecorder, a hidden share button, an Image for the record button, a Text for the timer, and two sprites. It then runs one recording of 75 frames and a second one of 31 frames that ends with `Player.Pause(true)`. The timer assertions only ever see "00:00", "00:01" and "00:02". The file header promises a mm:ss timer, but the minutes column is never exercised. A timer that shows total seconds, or seconds that never wrap at 60, would pass every check here.

I want a separate test that records past one minute. That needs the same scene, so the setup block should move into a static helper that returns the VideoRecorder. The existing test then starts with one call to it. The helper builds the objects exactly as the test does now, including `shareButton.SetActive(false)`. The existing test keeps its `Player.Frame()` after setup, so its behaviour stays the same. I leave `Player.Frame()` out of the helper on purpose. The ButtonHandler test also calls it explicitly after setup, and keeping that step visible in each test matches the file's style.

For the new test I pick frame counts that sit just past each boundary, the same way the existing test uses 31 frames to land just over one second. At 30 frames a second, 30 * 59 + 1 = 1771 frames is 59.03 s, so the timer must read "00:59". Another 30 frames make 1801, which is 60.03 s, and the timer must read "01:00": minutes count up and seconds restart. Another 600 frames make 2401, which is 80.03 s, and the timer must read "01:20". That checks the seconds column keeps counting after the wrap. Then I stop the recording, expect exactly one mp4 in the screenshots folder, and expect its length to be 80 s at one decimal place. 80.03 rounds to 80.0, the same tolerance the existing 2.5 s and 1 s checks rely on.

Today the longest recording of any kind is the 75-frame (2.5 s) video recording, so in the example the old tests only cover "00:00" to "00:02". A timer that shows seconds without carrying would produce "00:60" at 1801 frames, or "00:80" at 2401. The new assertions reject both.

The pause path is the second gap. The comment says pausing stops the recording "as a toggle would". Yet after `Player.Pause(true)` the test only checks the start sprite, the "00:00" text and the 1 s file length. The normal stop earlier in the same test also asserts that the timer object is inactive and the share button is active. If pausing really acts as a toggle, those two must hold as well. I add both assertions right after the pause and widen the comment to say so. I am aware the share button was already turned on by the first stop. Unless the recorder hides it when a new recording starts, the share assertion may be satisfied either way. The timer being hidden is the sharper check, because the timer shows "00:00" and "00:01" during the second recording and so is live then.

Then comes resuming. The current test ends at the pause, so it says nothing about what happens when the app returns. I append `Player.Pause(false)` and run 30 more frames. The recorder must still show the start sprite and the timer must still read "00:00". The single mp4 must still measure 1 s at one decimal. If resuming restarted the recording, the sprite would swap to the stop sprite and the timer would climb to "00:01" after those 30 frames. If the file were reopened and appended to, it would measure about 2 s. Each assertion catches a different failure.

I also considered extending the ButtonHandler test to cover pausing. Nothing in the file says ButtonHandler reacts to pause, and the header ties that behaviour only to VideoRecorder. Asserting it there would invent behaviour, so I leave that test alone. I likewise avoid a toast assertion after the pause. The header only promises that pausing ends the recording, not that it announces the file.

The new test relies on the screenshots folder starting empty, as the second test already does when it calls `Assert.Single` before any deletion. I assume StandInTest isolates that folder per test. The existing test's `Assert.Single` after the first recording would be fragile otherwise, so this is probably already guaranteed. The helper creates fresh sprites each call, and the tests compare against `video.startRecording` and `video.stopRecording` by reference, so sharing nothing between tests is correct.

No existing check is dropped or loosened. The setup lines move into the helper unchanged. Every assertion in both current tests stays, including the 1 s measurement after the pause, and new assertions only follow them. The header comment gains a sentence about the minute carry and the idle state after a return, so it still describes what the file covers.

What the new cases pin down is this. The timer is genuinely mm:ss with carry at 60 s. A pause-triggered stop leaves the same visible state as a manual stop. Returning from a pause neither restarts the recording nor alters the finished file.

@@ -3,7 +3,8 @@
  * mp4 by its length. ButtonHandler toggles a label between start and stop and writes one fixed
  * file. VideoRecorder swaps button sprites, counts a mm:ss timer, reveals a share button and ends
  * the recording when the app is paused. Frames advance at 30 a second, so a count of frames maps
- * to seconds of video.
+ * to seconds of video. The timer carries whole seconds over into minutes, and a recording ended by
+ * a pause stays ended when the app comes back.
  */
 using System.IO;
 using UnityEngine;
@@ -43,16 +44,7 @@
 	[Fact]
 	public void TheVideoSceneRecordsWithATimerSharesTheFileAndStopsWhenTheAppLeavesTheScreen()
 	{
-		var camera = new GameObject("RecordingCamera").AddComponent<Camera>();
-		camera.gameObject.AddComponent<ScreenRecorder>();
-		var video = new GameObject("VideoRecorder").AddComponent<VideoRecorder>();
-		video.recordingCamera = camera;
-		video.shareButton = new GameObject("Share");
-		video.shareButton.SetActive(false);
-		video.recordingButton = new GameObject("Record").AddComponent<Image>();
-		video.Record_timer = new GameObject("Timer").AddComponent<Text>();
-		video.startRecording = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-		video.stopRecording = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+		var video = CreateVideoScene();
 		Player.Frame();
 
 		video.ToggleRecording();
@@ -80,11 +72,59 @@
 		// 31 frames pass just over one second, so the timer turns to "00:01".
 		Player.Frames(31);
 		Assert.Equal("00:01", video.Record_timer.text);
-		// Pausing the player stops the recording as a toggle would, restoring the start sprite and
-		// resetting the timer.
+		// Pausing the player stops the recording as a toggle would, restoring the start sprite,
+		// resetting and hiding the timer and offering the share button.
 		Player.Pause(true);
+		Assert.Same(video.startRecording, video.recordingButton.sprite);
+		Assert.Equal("00:00", video.Record_timer.text);
+		Assert.False(video.Record_timer.gameObject.activeSelf);
+		Assert.True(video.shareButton.activeSelf);
+		Assert.Equal(1f, Video.Seconds(Assert.Single(Directory.GetFiles(Android.Util.GetScreenshotsPath(), "*.mp4"))), 1);
+
+		// Coming back to the app does not start recording again: a second later the button still
+		// shows the start sprite, the timer has not moved and the file still holds its 1 s.
+		Player.Pause(false);
+		Player.Frames(30);
 		Assert.Same(video.startRecording, video.recordingButton.sprite);
 		Assert.Equal("00:00", video.Record_timer.text);
 		Assert.Equal(1f, Video.Seconds(Assert.Single(Directory.GetFiles(Android.Util.GetScreenshotsPath(), "*.mp4"))), 1);
 	}
+
+	[Fact]
+	public void TheVideoScenesTimerCarriesSecondsOverIntoMinutes()
+	{
+		var video = CreateVideoScene();
+		Player.Frame();
+
+		video.ToggleRecording();
+		// 1771 frames are just over 59 s, the last whole second before the minute turns.
+		Player.Frames(30 * 59 + 1);
+		Assert.Equal("00:59", video.Record_timer.text);
+		// 30 more frames pass one minute, so the minutes count up and the seconds start again.
+		Player.Frames(30);
+		Assert.Equal("01:00", video.Record_timer.text);
+		// 600 more frames are another 20 s, counted on after the carry.
+		Player.Frames(600);
+		Assert.Equal("01:20", video.Record_timer.text);
+		video.ToggleRecording();
+		string file = Assert.Single(Directory.GetFiles(Android.Util.GetScreenshotsPath(), "*.mp4"));
+		Assert.Equal(80f, Video.Seconds(file), 1);
+	}
+
+	// Builds the video scene: a recording camera with its ScreenRecorder, and a VideoRecorder with
+	// a hidden share button, the record button, the timer and the two button sprites.
+	static VideoRecorder CreateVideoScene()
+	{
+		var camera = new GameObject("RecordingCamera").AddComponent<Camera>();
+		camera.gameObject.AddComponent<ScreenRecorder>();
+		var video = new GameObject("VideoRecorder").AddComponent<VideoRecorder>();
+		video.recordingCamera = camera;
+		video.shareButton = new GameObject("Share");
+		video.shareButton.SetActive(false);
+		video.recordingButton = new GameObject("Record").AddComponent<Image>();
+		video.Record_timer = new GameObject("Timer").AddComponent<Text>();
+		video.startRecording = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+		video.stopRecording = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+		return video;
+	}
 }
